The option records which case it is in with a bare number, and keeps its element separately as an untyped object. Nothing ties the two together, so readers must remember what 0 and 1 mean, asValue needs a cast, and several methods carry error branches for a state that should never exist. Make the class hold its state so that the empty and present cases cannot contradict each other and the compiler knows the element's type. Everything callers get today must stay the same: results, text, equality, hash codes, and the rejection of a null element.

The option has exactly two legitimate states, empty or wrapping one EntityElementWithName, but it stores them as two independent facts. The variant field is an int that is 0 for a value and 1 for none, and the value field is an Object that is null for none. Every reader has to keep both facts in mind and trust that they agree.

They agree today only by convention. The one-argument constructor accepts any int and leaves value null, so passing it 0 would build an option that says isValue and then returns null from asValue. The two-argument constructor accepts any int alongside a non-null value, so passing it 1 would build an option that says none while still carrying an element. The calls in this class pass 1 and 0 correctly, so this is not a live bug, but the shape of the class does nothing to keep it that way.

The cost shows up in the rest of the code. The methods match, matchUnpack and ToString each have a third branch that throws when the variant is neither 0 nor 1. The accessor asValue casts from Object, although createValue only ever accepts an EntityElementWithName. GetHashCode even asks whether the value is a string, which that factory's parameter type rules out.

The element itself already carries all the information needed. If it is non-null the option is present, and if it is null the option is empty. So I want a single field of type EntityElementWithName, with isValue and isNone defined as opposite tests on it. A third state then cannot be expressed, and a mismatch between tag and contents cannot be expressed either.

I consider replacing the int with an enum, since that would at least give the numbers names. It fixes only readability: the tag and the element could still disagree, and a C# enum can hold a number outside its named members, so the throwing branches would keep their excuse. I also consider two private subclasses, one per case. That is more machinery than two states deserve, and it would spread equality and hashing over several types.

The delicate part is null. With one constructor where null means none, the existing ensure call can no longer sit in the constructor, because the shared CONST_NONE is built by passing exactly that null. If the check simply disappeared, createValue(null) would quietly return a second empty option instead of failing. So the check moves into createValue, where a null really is a mistake, with a comment saying why it lives there.

Take createValue(null) as an example. Under the present code the two-argument constructor receives 0 and null, and its ensure fails on value != null. Under the new code createValue runs the same ensure on the same condition before constructing anything, so the caller meets the same failure. With a real element, the old code stores variant 0 and the element, while the new code stores only the element; isValue is true, isNone is false, and asValue returns the same reference in both.

Hash codes need care, because I do not want them to shift merely because the tag disappears. The present formula, variant * (variant - 79) + 1601, gives 1601 for variant 0 and 1523 for variant 1. I write those two starting numbers directly, choose between them by whether the element is null, and keep the XOR with the element's hash or with TYPE_HASH. The formula was only a way of deriving two constants from a tag that no longer exists.

With an element whose own hash is 7, the old code computes 1601 ^ 7, which is 1606, and the new expression computes the same 1606. With an element whose hash happens to be 1601, the XOR yields 0 in both versions, and the line that follows still substitutes TYPE_HASH so that the cached field is not mistaken for empty. The empty option gives 1523 ^ TYPE_HASH before and after. The string test goes away because a field of type EntityElementWithName can never hold a string.

Equality loses only the variant comparison. What remains is that an empty option equals only another empty one, and a present option equals only a present one whose element is equal through value.Equals. For a present option against the shared empty one, the old code stops at 0 == 1; the new code reaches obj.value != null and gets false there. In the opposite direction the null test on this option's own value decides, and that gives false too. I keep the null test on both sides instead of relying on there being a single shared empty instance, since equality should follow from the contents.

The two match methods become nearly hollow, and that deserves a plain comment. For a valid option match does nothing today, and matchUnpack only calls asValue and drops the result. Once the impossible state is gone, neither has anything left to reject. I keep both because they are public and something else may call them; deleting them would be a compatibility question of its own. In ToString the nested branch collapses, so a present option still prints its element inside value(...) and an empty one still prints none.

Callers should not notice any of this. They branch on isValue and then isNone, read the name or the element through asValue, and build options with createNone and createValue, all of which keep their signatures and meaning. The accessor still runs its ensure on isValue first, so asking an empty option for its element fails as before instead of handing back a null. The constructors are private, so changing their shape reaches nobody outside the class.

One thing still has to be checked: whether any code reads these private fields by name through reflection, for instance in the base type's runtime. It is probably not the case, since the public methods cover everything such code would want, but a quick search for reflective field access is cheap. The header comment also has to change, because it explains the class in terms of the variant field and the numbers passed to two constructors, and all of that becomes false.

Tests should pin the behaviour that must survive. A present option reports isValue and not isNone, returns the same element from asValue, and prints it inside value(...). The empty option reports the reverse, prints none, and fails on asValue. createValue(null) still fails, which is the check most easily lost in this rewrite. Two options around equal elements are equal with equal hashes, a present and an empty option are unequal in both directions, and the hash codes match 1601 XORed with the element's hash and 1523 XORed with TYPE_HASH, including the case where the mix comes out as 0.

@@ -1,9 +1,9 @@
 /*
- * Holds an immutable option that either wraps one EntityElementWithName or is empty. The variant
- * field selects the case: 0 means a value is present and 1 means none, and the two private
- * constructors are called only with these numbers. createNone always returns the shared CONST_NONE
- * instance, while createValue and mkValue build a new object each time. The is/as methods, match,
- * ToString, eq and GetHashCode all branch on the variant.
+ * Holds an immutable option that either wraps one EntityElementWithName or is empty. The value
+ * field alone selects the case: a non-null value is present and null means none, so no third state
+ * can be built. createNone always returns the shared CONST_NONE instance, while createValue and
+ * mkValue build a new object each time and refuse a null value. The is/as methods, ToString, eq
+ * and GetHashCode all branch on whether the value is there.
  */
 using elmevio.ui.appLogic.mgrs.types;
 using System;
@@ -21,28 +21,21 @@
 		/// The single empty option returned by every createNone call, so two empty options are
 		/// identical and eq returns true at the this == obj check.
 		/// </summary>
-		private static readonly EntityElementWithNameOption CONST_NONE = new EntityElementWithNameOption(1);
-		private readonly int variant;
+		private static readonly EntityElementWithNameOption CONST_NONE = new EntityElementWithNameOption(null);
 		/// <summary>
-		/// Typed as Object but filled only by createValue, so when present it is an
-		/// EntityElementWithName.
+		/// The wrapped element, or null for the empty option. This field alone decides which case
+		/// the option is in.
 		/// </summary>
-		private readonly Object value;
-		private EntityElementWithNameOption(int variant) {
+		private readonly EntityElementWithName value;
+		private EntityElementWithNameOption(EntityElementWithName value) {
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		private EntityElementWithNameOption(int variant, Object value) {
-			this.hash = 0;
-			// A value option must carry a value; only the one-argument constructor leaves value
-			// null.
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
 			this.value = value;
 		}
 		public static EntityElementWithNameOption createValue(EntityElementWithName value) {
-			EntityElementWithNameOption obj = new EntityElementWithNameOption(0, value);
+			// The constructor takes null to mean none, so a missing value is refused here rather
+			// than turned into a second empty option.
+			schema.runtime.err.SchemaException.ensure(value != null);
+			EntityElementWithNameOption obj = new EntityElementWithNameOption(value);
 			return obj;
 		}
 		public static EntityElementWithNameOption createNone() {
@@ -58,45 +51,26 @@
 			return obj;
 		}
 		public virtual bool isValue() {
-			bool s = variant == 0;
+			bool s = value != null;
 			return s;
 		}
 		public virtual EntityElementWithName asValue() {
 			// Fails through ensure when called on the empty option, so callers should check
 			// isValue first.
 			schema.runtime.err.SchemaException.ensure(isValue());
-			EntityElementWithName r = (EntityElementWithName)value;
+			EntityElementWithName r = value;
 			return r;
 		}
 		public virtual bool isNone() {
-			bool s = variant == 1;
+			bool s = value == null;
 			return s;
 		}
 		public virtual void match() {
-			if (isValue()) {
-			}
-			else {
-				if (isNone()) {
-				}
-				else {
-					// Reached only if the variant is neither 0 nor 1.
-					throw Err.errM(this);
-				}
-			}
+			// The option is either present or empty and neither case has work to do here, so
+			// there is nothing to run or to reject. Kept because the method is public.
 		}
 		public virtual void matchUnpack() {
-			if (isValue()) {
-				// Unpacking here runs the same ensure check as asValue, and the result is not
-				// kept.
-				asValue();
-			}
-			else {
-				if (isNone()) {
-				}
-				else {
-					throw Err.errM(this);
-				}
-			}
+			// As in match; the value is already typed, so unpacking it has nothing to check.
 		}
 		public override System.String ToString() {
 			String result;
@@ -106,12 +80,7 @@
 				result = "value(" + asValue() + ")";
 			}
 			else {
-				if (isNone()) {
-					result = "none";
-				}
-				else {
-					throw schema.runtime.err.SchemaException.err();
-				}
+				result = "none";
 			}
 			return result;
 		}
@@ -122,9 +91,9 @@
 			if (this == obj) {
 				return true;
 			}
-			// Options match only with the same variant and equal values; value.Equals dispatches
-			// to EntityElementWithName.eq.
-			bool result = variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+			// An empty option matches only another empty one, and a present option only a present
+			// one with an equal value; value.Equals dispatches to EntityElementWithName.eq.
+			bool result = value == null ? obj.value == null : obj.value != null && value.Equals(obj.value);
 			return result;
 		}
 		public override bool Equals(System.Object obj) {
@@ -133,19 +102,10 @@
 		}
 		public override int GetHashCode() {
 			if (hash == 0) {
-				// Gives the variant its own starting number: variant 0 gives 0*(0-79)+1601 = 1601,
-				// and variant 1 gives 1*(1-79)+1601 = 1523. That starting number is then XORed
-				// with the value's hash, or with TYPE_HASH when there is no value.
-				int h = variant * (variant - 79) + 1601;
-				if (value != null) {
-					Object obj;
-					// Strings are hashed by content through StringImpl; any other value, in
-					// practice an EntityElementWithName, uses its own GetHashCode.
-					h ^= (obj = value) is System.String ? StringImpl.hashCode((String)obj) : obj.GetHashCode();
-				}
-				else {
-					h ^= TYPE_HASH;
-				}
+				// Each case has its own starting number, 1601 for a present value and 1523 for
+				// none. It is XORed with the value's hash, or with TYPE_HASH when there is no
+				// value.
+				int h = value != null ? 1601 ^ value.GetHashCode() : 1523 ^ TYPE_HASH;
 				// A mix of 0 is replaced by TYPE_HASH so the cache is not seen as empty on the
 				// next call.
 				hash = h != 0 ? h : TYPE_HASH;
